An email can lack a body of the kind we ask for, for instance a message with no plain text part, and the content then arrives as null. Today a null body is stored as it is, and updating it fails with a NullReferenceException as soon as its length is logged. A missing body should be accepted and handled exactly like an empty one, so that such a message can still get its signature. Also, when full content is reported and the content is empty, the log entry should give just the length, without a colon and a blank line after it. Entries for non-empty bodies must keep their wording.

The constructor of EmailBodyManagerBase copies its argument straight into _body, and BuildFor hands its content argument unchanged to either the HTML source or the plain text source. Nothing on the way asks whether there is any text. The first thing Update does with the body is log it, and both branches of that logging read _body.Length. With a null body, the operation therefore dies on a diagnostic message, before UpdateImplementation has had a chance to decide anything about the signature.

For email, null is not an exotic value. A message may carry only an HTML part or only a plain text part, or nothing but a subject, and the code that reads it then naturally ends up with null for the absent part. Adding a signature to such a message is a perfectly reasonable request, and the result should be the same as for a message whose body is the empty string. So I want null to mean an empty body, not to be rejected with a clearer exception. Rejecting it would only move the failure earlier and leave every caller to write the same replacement.

The replacement belongs in BuildFor first, because the sources are built there and the concrete managers probably work from the source rather than from _body alone. If only the constructor were tolerant, null would still go into EmailHtmlBodySource.BuildWithDefaultParseOptions or the EmailPlainTextBodySource constructor, and I do not want to depend on how each of them reacts. Replacing null once, ahead of the check of contentIsHtml, covers both paths and leaves the choice between them to the flag alone.

The constructor needs the same treatment, since BuildFor is not the only way in. EmailHtmlBodyManager has its own BuildFor that takes a ready-made source, and a source built elsewhere could in principle supply null text to the base class. Falling back to string.Empty there means _body is never null for any subclass, and the logging can rely on that. It does not repair whatever the source itself holds, so that route still deserves a check, but the base class no longer fails by its own doing.

Once empty bodies become a normal case, the log format shows a small flaw. With reportContent set, an empty body gives "(0 characters):" followed by a line break and nothing else, which reads like a truncated entry. The same happens in the second message if the updated content comes back empty. I prefer the entry to stop after the closing parenthesis, since the length already says everything there is to say.

That rule would have to go into two if/else pairs that differ only in their opening words and in the text they describe. I would rather put the length and the optional text into one private helper and let each message call it. Adding a length test to both conditions would also work, but it would repeat the rule and keep four message strings that must stay in step. The helper uses the same number format and the same Environment.NewLine, so what follows the word "content" or "updated" is unchanged for any text that is not empty.

Two inputs show the effect. For the body "Hello" with reportContent true, the first message ends in "content (5 characters):", a line break and "Hello", both under the present lines and under the new ones; with reportContent false it ends in "content (5 characters)" either way. For null passed to BuildFor, the present lines give the source null, and if the manager does get built with a null body, Update throws a NullReferenceException. Under the new lines the body is the empty string, the first message ends in "content (0 characters)" whatever reportContent says, and UpdateImplementation is then called.

I leave some neighbouring cases alone on purpose. A body of only spaces or line breaks is real content with a real length, so it is neither trimmed nor treated as empty. The log does not distinguish a missing body from an empty one, which follows from treating them as the same thing. A result that reports an update but carries null content still fails on its length, as it does now; that would be a fault in the subclass, and hiding it would not help. Allowing null in the two signatures does not disturb callers that pass ordinary strings.

Tests should pin down that BuildFor accepts null with the flag both true and false, and that Update then gives the same outcome as for the empty string. The plain text and HTML paths each need their own case, because how a signature is placed in an empty document is decided by the concrete managers and probably differs between them. If the operation's messages can be captured, one case should check that an empty body with reportContent true ends at the parenthesis, and another that "Hello" still appears below its length.

@@ -4,6 +4,9 @@
  * UpdateImplementation inside a child InjectionOperation, and then logs whether the returned
  * result changed the content. Subclasses pass the body text to the constructor and supply a short
  * description that appears in every log line.
+ *
+ * An email may have no body of the requested kind at all. Such a body arrives as null and is
+ * handled as an empty one, so that the email can still be given its signature.
  */
 using System;
 
@@ -17,9 +20,13 @@
 
         protected abstract string BodyDescription { get; }
 
-        protected EmailBodyManagerBase(string body)
+        /// <summary>
+        /// A null body stands for an email without a body and is kept as an empty string, so _body
+        /// is never null for Update or for the subclasses.
+        /// </summary>
+        protected EmailBodyManagerBase(string? body)
         {
-            _body = body;
+            _body = body ?? string.Empty;
         }
 
         /// <summary>
@@ -34,14 +41,7 @@
             InjectionResultBase result = null!;
             using (var op = new InjectionOperation(nameof(EmailBodyManagerBase), nameof(Update), parentOperation))
             {
-                if (reportContent)
-                {
-                    op.Verbose($"Processing the {BodyDescription} content ({_body.Length:#,##0} characters):{Environment.NewLine}{_body}");
-                }
-                else
-                {
-                    op.Verbose($"Processing the {BodyDescription} content ({_body.Length:#,##0} characters)");
-                }
+                op.Verbose($"Processing the {BodyDescription} content {DescribeContent(_body, reportContent)}");
 
                 // op is passed as the parent, so on this path UpdateImplementation always receives
                 // a non-null operation.
@@ -49,14 +49,7 @@
 
                 if (result.WasUpdated)
                 {
-                    if (reportContent)
-                    {
-                        op.Verbose($"The {BodyDescription} content was updated ({result.UpdatedContent.Length:#,##0} characters):{Environment.NewLine}{result.UpdatedContent}");
-                    }
-                    else
-                    {
-                        op.Verbose($"The {BodyDescription} content was updated ({result.UpdatedContent.Length:#,##0} characters)");
-                    }
+                    op.Verbose($"The {BodyDescription} content was updated {DescribeContent(result.UpdatedContent, reportContent)}");
                 }
                 else
                 {
@@ -67,10 +60,31 @@
         }
 
         /// <summary>
-        /// The flag alone chooses the path; the content itself is not inspected.
+        /// Gives the length of a body and, if includeContent is set, its full text on the lines
+        /// below. An empty body has no text to show, so only its length is given; the log entry
+        /// would otherwise end in a colon with nothing after it.
         /// </summary>
-        public static EmailBodyManagerBase BuildFor(string content, bool contentIsHtml)
+        private static string DescribeContent(string content, bool includeContent)
         {
+            var length = $"({content.Length:#,##0} characters)";
+            if (!includeContent || content.Length == 0)
+            {
+                return length;
+            }
+
+            return $"{length}:{Environment.NewLine}{content}";
+        }
+
+        /// <summary>
+        /// The flag alone chooses the path; the content has no influence on it. Null content, from
+        /// an email that has no body of this kind, is handled as an empty body on either path.
+        /// </summary>
+        public static EmailBodyManagerBase BuildFor(string? content, bool contentIsHtml)
+        {
+            // Replaced before the sources are built, so neither of them has to deal with a missing
+            // body itself.
+            content ??= string.Empty;
+
             if (contentIsHtml)
             {
                 var source = EmailHtmlBodySource.BuildWithDefaultParseOptions(content);
